Set_Field_Colors spells out the same flag-to-colour rule again and again: for each cell, four separate blocks test a flag for exactly 1 and set a background and a white foreground. The copies have already drifted. In the name-box column, the DarkGoldenrod branch sets the mark label's foreground instead of the name box's. The precedence rule (DarkGoldenrod, Red, Maroon, Purple, with the last flag equal to 1 winning) should be stated once and shared. As a first step, cover the mark label, name box and first number label columns, which all read byteTable flags. What the grid shows must not change.

Set_Field_Colors runs two passes over rowIndex 0 to 17. The first pass sets every column control of a row to white on black. The second pass then works column by column. For each column it checks four flag tables in a fixed order and paints the cell DarkGoldenrod, Red, Maroon or Purple whenever the flag is exactly 1. Each check is a five-line block: the if, an opening brace, a BackColor line, a ForeColor line and a closing brace. One column therefore takes twenty lines that differ only in which table is read and which colour is used.

The repetition has already caused a mistake. In the name-box group, the byteTable09 branch sets rowNameTextBoxes BackColor to DarkGoldenrod, but the next line sets rowMarkLabels ForeColor to White. Every other branch in that group writes both lines to the name box. This is a copy-paste slip of exactly the kind that many identical copies invite.

I check whether fixing the slip changes what anyone sees, and it does not. The first pass has just set the name box's ForeColor to White, and every later assignment to that ForeColor in this pass also writes White. The same holds for the mark label's ForeColor: it was reset to White, and all four mark-label branches write White too. So the stray line writes White over White, and moving that write to the name box also writes White over White. Any flag combination gives the same painted grid as before.

I want the precedence rule in one private routine. It takes a cell and its four flags and applies DarkGoldenrod, Red, Maroon and Purple in that order, so the last flag equal to 1 wins. If any flag is 1 it also sets the foreground to White. The current blocks set White together with each colour, and the final state is identical: White whenever any flag matched. When no flag is 1 the routine leaves the cell alone, so the black default from the first pass remains. The routine takes System.Windows.Forms.Control, fully qualified, because Control in this class is aliased to the run-time class that provides ProgramEnter and ProgramExit. Labels and text boxes both derive from the forms Control and both have BackColor and ForeColor.

The comment at the top of Set_Field_Colors says ProgramEnter and ProgramExit bracket the body of every method, so the new routine follows the same try/finally pattern as Set_Field_Colors and the event handlers. Set_Field_Colors is already entered whenever the routine runs, and nested entry already happens, for example when Mouse_Click calls Set_Field_Colors. The routine gets no DebugNameID attribute; that attribute is not mine to assign.

There are other ways to remove the repetition, and I rule them out. One is a smaller helper that only paints a single cell with a given back colour and white text. Each column would still need four ifs and the order would still be repeated per column, so the precedence would not live in one place. Another is to merge both passes into one loop with a per-cell reset inside the routine. That would change the structure the method summary describes, the reset-before-override order, for no extra gain.

The four flag parameters are typed byte. The byteTable arrays are byte, which the byte setters such as set_GOLD and the byteTable05 setter show. The fifth and sixth number labels read some flags from buffer1, buffer2, buffer4, buffer8, rowFlags and rowFlags2, and their element types still have to be checked before those groups can pass through a byte parameter. So this step covers the first three columns: mark label (byteTable05 to 08), name box (09 to 12) and first number label (13 to 16). The amount column and the later number labels can follow the same way, and I keep this step small enough to review comparison by comparison.

Each converted group becomes one call that passes the row's control from rowMarkLabels, rowNameTextBoxes or rowNumber1Labels, plus the four flag values indexed by rowIndex in the original order. The argument order is the precedence order, so it must match exactly. Swapping the Red and Purple arguments would compile silently and change which colour wins.

Some comments must stay true. The comment above the mark-label group says the four tables are tested in the order DarkGoldenrod, Red, Maroon, Purple, that the last test wins, and that values other than 1 leave the black default. The routine does exactly that. The name-box comment's "same four-colour order" and the first-number comment's "Purple taking priority" also still hold, so those comments can stay. I put the routine's own summary on the routine, next to the rule.

Here is a worked example for row 4 with byteTable06 = 1 and byteTable08 = 1. Today the Red block paints the mark label Red on White and then the Purple block repaints it Purple on White. With the routine, redFlag makes it Red, purpleFlag overwrites that with Purple, and the foreground is White. The result is Purple on White both ways. Now take row 2 with byteTable09 = 1 and no other name flag. Today the name box becomes DarkGoldenrod with the White foreground it already had, and the mark label's foreground is rewritten to White. After the change the name box is DarkGoldenrod on White and the mark label keeps White from the first pass. A flag of 2 or 255 matches nothing in either version, and the cell stays white on black.

A test should set flag combinations through the public setters, for example the byteTable05 and byteTable08 setters for the mark label, call Set_Field_Colors, and check the back and fore colours of the row's cells. It should cover these cases. A single flag gives its own colour. Two flags give the later colour. A value other than 1 leaves black. Clearing a flag and repainting returns the cell to black. Reading the cell controls probably needs the same access the form tests already use.

Callers such as the constructor, Mouse_Click and Key_Up keep calling Set_Field_Colors and then Set_Active_Field in the same order. The highlight is still painted after the reset and is not overwritten. The public accessors and the ram, BALANCE and other members the tests use are untouched.

@@ -76,70 +76,19 @@
         // Purple. When several are 1, the last test wins: if byteTable06 and byteTable08 are both
         // 1 for row 4, the mark label ends Purple. Values other than 1, such as 2 or 255, leave
         // the black default.
-        if (1 == this.byteTable05[((int) this.rowIndex)])
-        {
-            this.rowMarkLabels[((int) this.rowIndex)].BackColor = System.Drawing.Color.DarkGoldenrod;
-            this.rowMarkLabels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable06[((int) this.rowIndex)])
-        {
-            this.rowMarkLabels[((int) this.rowIndex)].BackColor = System.Drawing.Color.Red;
-            this.rowMarkLabels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable07[((int) this.rowIndex)])
-        {
-            this.rowMarkLabels[((int) this.rowIndex)].BackColor = System.Drawing.Color.Maroon;
-            this.rowMarkLabels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable08[((int) this.rowIndex)])
-        {
-            this.rowMarkLabels[((int) this.rowIndex)].BackColor = System.Drawing.Color.Purple;
-            this.rowMarkLabels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
+        this.Apply_Flag_Colors(this.rowMarkLabels[((int) this.rowIndex)],
+            this.byteTable05[((int) this.rowIndex)], this.byteTable06[((int) this.rowIndex)],
+            this.byteTable07[((int) this.rowIndex)], this.byteTable08[((int) this.rowIndex)]);
         // byteTable09 to byteTable12 colour the name text box of the row, using the same
         // four-colour order as the mark label.
-        if (1 == this.byteTable09[((int) this.rowIndex)])
-        {
-            this.rowNameTextBoxes[((int) this.rowIndex)].BackColor = System.Drawing.Color.DarkGoldenrod;
-            this.rowMarkLabels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable10[((int) this.rowIndex)])
-        {
-            this.rowNameTextBoxes[((int) this.rowIndex)].BackColor = System.Drawing.Color.Red;
-            this.rowNameTextBoxes[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable11[((int) this.rowIndex)])
-        {
-            this.rowNameTextBoxes[((int) this.rowIndex)].BackColor = System.Drawing.Color.Maroon;
-            this.rowNameTextBoxes[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable12[((int) this.rowIndex)])
-        {
-            this.rowNameTextBoxes[((int) this.rowIndex)].BackColor = System.Drawing.Color.Purple;
-            this.rowNameTextBoxes[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
+        this.Apply_Flag_Colors(this.rowNameTextBoxes[((int) this.rowIndex)],
+            this.byteTable09[((int) this.rowIndex)], this.byteTable10[((int) this.rowIndex)],
+            this.byteTable11[((int) this.rowIndex)], this.byteTable12[((int) this.rowIndex)]);
         // byteTable13 to byteTable16 colour the first number label, again with Purple taking
         // priority when several flags are set.
-        if (1 == this.byteTable13[((int) this.rowIndex)])
-        {
-            this.rowNumber1Labels[((int) this.rowIndex)].BackColor = System.Drawing.Color.DarkGoldenrod;
-            this.rowNumber1Labels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable14[((int) this.rowIndex)])
-        {
-            this.rowNumber1Labels[((int) this.rowIndex)].BackColor = System.Drawing.Color.Red;
-            this.rowNumber1Labels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable15[((int) this.rowIndex)])
-        {
-            this.rowNumber1Labels[((int) this.rowIndex)].BackColor = System.Drawing.Color.Maroon;
-            this.rowNumber1Labels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
-        if (1 == this.byteTable16[((int) this.rowIndex)])
-        {
-            this.rowNumber1Labels[((int) this.rowIndex)].BackColor = System.Drawing.Color.Purple;
-            this.rowNumber1Labels[((int) this.rowIndex)].ForeColor = System.Drawing.Color.White;
-        }
+        this.Apply_Flag_Colors(this.rowNumber1Labels[((int) this.rowIndex)],
+            this.byteTable13[((int) this.rowIndex)], this.byteTable14[((int) this.rowIndex)],
+            this.byteTable15[((int) this.rowIndex)], this.byteTable16[((int) this.rowIndex)]);
         // byteTable17 to byteTable20 drive the amount label. After that, each next group of four
         // tables drives the next number label.
         if (1 == this.byteTable17[((int) this.rowIndex)])
@@ -268,6 +217,30 @@
         }
         this.rowIndex = ((byte) ((this.rowIndex + 1) % 100));
     }
+        }
+        finally {
+            Control.ProgramExit(pthis);
+        }
+    }
+    /// <summary>
+    /// Applies the four colour flags of one grid cell in the order DarkGoldenrod, Red, Maroon,
+    /// Purple, so the last flag that equals exactly 1 wins, and turns the text white when any flag
+    /// matched. When no flag is 1 the cell keeps the colours it already has.
+    /// </summary>
+    private void Apply_Flag_Colors(System.Windows.Forms.Control cell, byte goldFlag, byte redFlag, byte maroonFlag, byte purpleFlag) {
+        RunUnitThread pthis = default(RunUnitThread);
+        try {
+            pthis = Control.ProgramEnter(this);
+                    if (1 == goldFlag)
+        cell.BackColor = System.Drawing.Color.DarkGoldenrod;
+    if (1 == redFlag)
+        cell.BackColor = System.Drawing.Color.Red;
+    if (1 == maroonFlag)
+        cell.BackColor = System.Drawing.Color.Maroon;
+    if (1 == purpleFlag)
+        cell.BackColor = System.Drawing.Color.Purple;
+    if (1 == goldFlag || 1 == redFlag || 1 == maroonFlag || 1 == purpleFlag)
+        cell.ForeColor = System.Drawing.Color.White;
         }
         finally {
             Control.ProgramExit(pthis);
